When the skill's parameters are worked out again at another level while its hit-rating debuff is still running, units already affected change along with it. Their penalty jumps to the new percent, and their remaining time is measured against the new duration, so a debuff can end early or drag on. A debuff that has been cast should keep the duration and percent it was cast with until it ends, for both the owner-only and the whole-area mode. New casts use the new numbers, and units without a running debuff still report the current percent.

The skill has two numbers that matter to a unit under the debuff: how long it lasts and how large the hit-rating penalty is. Both are computed in SetParameters from the skill level, fForSeconds from Param1 and fRate from Param2 as a fraction. Both are then read live for as long as the debuff runs. Tick compares StartTime plus fForSeconds with the current time, and GetAddHitRating_Debuff_Value simply returns fRate.

That means nothing ties a running debuff to the cast that started it. The assignment in SetParameters has no condition about units already affected, so a recalculation at another level reaches back into debuffs in progress. How often the game does this mid-debuff still has to be checked, but a level change during play is probably the ordinary case, and the code gives no defence against it.

Take a cast at time 2 with a duration of 4 and Param2 giving 12, so fRate is 0.12. At time 3 the parameters are worked out again and give 6 seconds and 20 percent. Under the present lines the affected unit's penalty becomes 0.20 from the next query, and the expiry test becomes 2 + 6 < now, so it stays through time 8 instead of 6. With the new lines the query keeps answering 0.12 and the unit goes at the first tick after time 6.

The opposite direction is just as wrong. With a cast at time 2 lasting 6 seconds, and a recalculation to 4 seconds at time 7, the present test reads 2 + 4 < 7 and the unit is released at the next tick, although a second of its debuff remains. Holding on to the 6 seconds from the cast keeps it until time 8 has passed.

The fix is to freeze the two numbers at the moment of the cast. Active builds one CastValues object from fForSeconds and fRate once base.Active has succeeded, and every unit reached by that cast points to the same object. Sharing one object is enough because the values never change after construction, and it avoids an allocation per unit in the ALL mode.

I considered holding back the new parameters until all running debuffs have ended. That would make a cast right after a level change use outdated numbers, and in the area mode one long-lived target would delay the change for everyone. Another option is a single frozen pair for the whole skill, but a second cast that overlaps the first would then overwrite the numbers of units that only the first cast reached. Keying by unit avoids both.

The natural place for the numbers would be the target entry itself, next to StartTime. That entry type belongs to the base side and is probably shared by other skills, so I keep a dictionary from Unit to CastValues in this class instead. The frozen numbers sit in CryptoFloat under name_Seconds and name_Rate rather than in bare floats, so that the copy is held no more loosely than the skill's own numbers probably are.

Both branches of Active do the same work for a unit: default the position to AttachBone, create the effect when iEffectBuff is above 0, and call AddTarget. Recording the cast values would be a further step to repeat in each, so I gather all of it into ApplyDebuff. The effect is still created before AddTarget, and the arguments passed to AddTarget stay the same in both modes.

Order matters inside that helper. AddTarget may well cause the unit's stats to be recomputed straight away, which would call GetAddHitRating_Debuff_Value before AddTarget returns. The values are therefore stored first. If a unit still carries values from an earlier cast, the newer cast replaces them, so a recast takes the new strength and length. Whether AddTarget also restarts StartTime for such a unit is up to the base and is not affected here.

The getter needs an answer for units that carry no recorded values. Today any argument gets fRate, and a caller such as a tooltip could be relying on that, possibly with a null unit. I keep that answer as the fallback. A dictionary lookup throws on a null key, so FindCastValues checks the reference first and returns null, which leads to the same fallback. The check goes through object so that a destroyed Unity object, which may compare equal to null, can still be looked up by reference.

Tick uses the same lookup with the same kind of fallback: a target without recorded values is still timed against fForSeconds. The comparison remains strict, so a unit whose end falls exactly on the current time stays for that tick, as it does now. The comment with the example of 2, 4 and 6 has to speak of the duration from the cast, because the field itself no longer decides for a recorded target.

Recorded values also have to go away again. Dropping them only next to the RemoveTarget call in Tick would miss units that leave Targets by another route, such as a death handled by the base, and their old percent would linger in the getter. So Tick ends by discarding the values of every unit that is no longer in Targets. That one sweep covers expiry, outside removal, and the case where AddTarget declines a unit. It gathers the units in a reused list first, since removing keys while enumerating a dictionary is not allowed. If the base stops ticking a skill with no targets, a leftover entry would wait until the next tick; that is worth checking.

The cost is small. The getter gains one dictionary lookup. The sweep compares each recorded unit with the target list, which is quadratic in the number of affected units, but an area probably holds few of them, and the sweep returns at once when nothing is recorded.

A test should cast at one level, call SetParameters at another, and check that an affected unit still gets the first fraction and leaves after the first duration, for both longer and shorter new durations and in both target modes. It should also check that a unit without the debuff gets the new fraction, that a fresh cast uses the new numbers, that a null argument returns the current fraction, and that a unit whose debuff has ended goes back to the current fraction after the tick that released it.

@@ -2,8 +2,10 @@
  * Applies a timed hit-rating debuff value to the owner or to every targetable unit in the area,
  * supplied through GetAddHitRating_Debuff_Value. SetParameters reads the duration, percent, effect
  * index and target mode. Active creates each target's effect before calling AddTarget. Tick drops
- * targets once their duration is exceeded.
+ * targets once their duration is exceeded. A running debuff keeps the duration and percent it was
+ * cast with, even if SetParameters runs again before it ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Utility;
 
@@ -27,11 +29,31 @@
 	private	int			iEffectBuff;
 	ETargetType			TargetType = ETargetType.OWNER;
 
+	// Duration and rate of one cast, shared by every unit that cast reached.
+	private class CastValues
+	{
+		private CryptoFloat encryptedSeconds = new CryptoFloat(name_Seconds, 0);
+		private CryptoFloat encryptedRate = new CryptoFloat(name_Rate, 0);
+		public float Seconds { get { return encryptedSeconds.value; } }
+		public float Rate { get { return encryptedRate.value; } }
+
+		public CastValues( float fSeconds, float fRate )
+		{
+			encryptedSeconds.value = fSeconds;
+			encryptedRate.value = fRate;
+		}
+	}
+
+	private Dictionary< Unit, CastValues >	dicCastValues = new Dictionary< Unit, CastValues >();
+	// Reused by DropStaleCastValues, empty in between.
+	private List< Unit >	listStaleUnits = new List< Unit >();
+
 	public override void		SetParameters( float fSkillLevel )
 	{
 		base.SetParameters( fSkillLevel );
 
 		
+		// Duration and rate set here count for the next cast; running debuffs keep their own.
 		fForSeconds = (float)MathEvaluator.Evaluate( Res_Skill.Param1, fSkillLevel );
 		// Param2 is a percent: 12 becomes 0.12.
 		fRate = (float)MathEvaluator.Evaluate( Res_Skill.Param2, fSkillLevel ) * 0.01f;
@@ -74,6 +96,8 @@
 		{
 			return false;
 		}
+
+		CastValues		values = new CastValues( fForSeconds, fRate );
 
 		// 버프 이펙트		
 		if ( TargetType == ETargetType.ALL )
@@ -87,44 +111,63 @@
 					continue;
 				}
 
-				EPlayEffectPosition		ePos = EPlayEffectPosition.AttachBone;
-				Effect		effect = null;
-				// With iEffectBuff 0 or below, no effect is made and ePos stays AttachBone.
-				if ( iEffectBuff > 0 )
-				{
-					effect = Singleton< EffectPool >.instance.CreateEffect( (EffectNumber.eFX)iEffectBuff, ut, out ePos );
-				}
-
-				AddTarget( ut, effect, ePos, true, false );
+				ApplyDebuff( ut, values );
 			}
 		}
 		else
 		{
-			EPlayEffectPosition		ePos = EPlayEffectPosition.AttachBone;
-			Effect		effect = null;
-			if ( iEffectBuff > 0 )
-			{
-				effect = Singleton< EffectPool >.instance.CreateEffect( (EffectNumber.eFX)iEffectBuff, Owner, out ePos );
-			}			
-			AddTarget( Owner, effect, ePos, true, false );
+			ApplyDebuff( Owner, values );
 		}
 
 		return true;
 	}
 
 	/// <summary>
-	/// The unit argument is ignored, so the same fraction is returned for any unit asked.
+	/// A unit under the debuff gets the fraction it was cast with, any other unit the current one.
 	/// </summary>
-	public override float		GetAddHitRating_Debuff_Value( Unit ut ) { return fRate; }
+	public override float		GetAddHitRating_Debuff_Value( Unit ut )
+	{
+		CastValues		values = FindCastValues( ut );
+		return values != null ? values.Rate : fRate;
+	}
+
+	private void		ApplyDebuff( Unit ut, CastValues values )
+	{
+		EPlayEffectPosition		ePos = EPlayEffectPosition.AttachBone;
+		Effect		effect = null;
+		// With iEffectBuff 0 or below, no effect is made and ePos stays AttachBone.
+		if ( iEffectBuff > 0 )
+		{
+			effect = Singleton< EffectPool >.instance.CreateEffect( (EffectNumber.eFX)iEffectBuff, ut, out ePos );
+		}
+
+		// Stored first, so the rate is already right if AddTarget leads to a query for it.
+		dicCastValues[ ut ] = values;
+		AddTarget( ut, effect, ePos, true, false );
+	}
+
+	private CastValues		FindCastValues( Unit ut )
+	{
+		CastValues		values = null;
+		// A null key would throw; a destroyed unit can still be looked up by reference.
+		if ( (object)ut != null )
+		{
+			dicCastValues.TryGetValue( ut, out values );
+		}
+		return values;
+	}
 
 	protected override void		Tick()
 	{
 		// 시간이 되면 사라짐
 		for ( int i = 0; i < Targets.Count; )
 		{
-			// A target with StartTime 2 and fForSeconds 4 stays at Time.time 6 and is removed at
-			// the first tick after that.
-			if ( Targets[ i ].StartTime + fForSeconds < UnityEngine.Time.time )
+			CastValues		values = FindCastValues( Targets[ i ].Target );
+			float		fSeconds = values != null ? values.Seconds : fForSeconds;
+
+			// A target with StartTime 2 that was cast with 4 seconds stays at Time.time 6 and is
+			// removed at the first tick after that.
+			if ( Targets[ i ].StartTime + fSeconds < UnityEngine.Time.time )
 			{
 				// After a successful removal i is left unchanged so the same slot is read again;
 				// otherwise ++i advances.
@@ -136,5 +179,36 @@
 
 			++i;
 		}
+
+		DropStaleCastValues();
+	}
+
+	// Forgets the cast values of units that left Targets, whether here or by another route.
+	private void		DropStaleCastValues()
+	{
+		if ( dicCastValues.Count == 0 )
+		{
+			return;
+		}
+
+		foreach ( Unit ut in dicCastValues.Keys )
+		{
+			bool		bFound = false;
+			for ( int i = 0; i < Targets.Count && bFound == false; ++i )
+			{
+				bFound = object.ReferenceEquals( Targets[ i ].Target, ut );
+			}
+
+			if ( bFound == false )
+			{
+				listStaleUnits.Add( ut );
+			}
+		}
+
+		for ( int i = 0; i < listStaleUnits.Count; ++i )
+		{
+			dicCastValues.Remove( listStaleUnits[ i ] );
+		}
+		listStaleUnits.Clear();
 	}
 }
